Code that holds an actor's skill manager can look up a skill by id, but it cannot find out which skill group the entry came from. Resetting is also all or nothing: there is no way to reset, say, only the team skill and leave the rest alone. The full reset is not even complete, because it passes over the second rage skill group.

Callers should be able to ask which group an id resolves to and to reset a single group. A full reset should cover every group. Existing id lookups must keep returning the same entries, with the same precedence between groups.

The manager keeps its skills in separate dictionaries, one per kind, but that division stays inside the lookup. GetSkillInfo walks seven dictionaries with a chain of ContainsKey checks and hands back the entry from the first one that matches. The branch that matched is exactly the fact a caller might want, and it is thrown away on return. To recover it, a caller would have to repeat the chain against the public dictionaries and keep the same order by hand.

Reset has the matching problem from the other side. It is one method with no parameter, made of consecutive foreach loops. Anyone who wants to restore only the team skill has to reach into teamSkillInfoDict and write the loop again, and for moba skills they would also have to know that the group entries in mobaSkillDict need their own ReSet call.

Reading those loops against the lookup chain shows a gap. The chain ends with rage1SkillInfoDict and then rage2SkillInfoDict, while the loops go from rage1SkillInfoDict straight to mobaSkillDict. So a skill stored only in the second rage dictionary can be found by id but is never touched by a full reset. The file's header says that Reset forwards to each stored entry's own Reset, so I read this as an oversight and not a decision.

All of this comes from the same cause: the groups have no name in the code. I give them one with a public enum nested in the manager, SkillGroup, with a None value for an id that no group holds. Nesting it keeps it next to the dictionaries it describes and avoids a clash with any top-level type of the same name elsewhere in the program.

The mapping from a group to its dictionary belongs in one private helper, GetSkillDict, written as a switch. I considered a dictionary of dictionaries filled once, but the existing ones are exposed as public fields, and a stored second reference would go stale if any of them were ever reassigned. A switch reads the field at the time of the call, just as the present chain does.

GetSkillGroup then steps through the enum from OffSetting to Rage2 and returns the first group whose dictionary contains the id. This makes the declaration order meaningful: offsetting, normal attack, moba, team, final, rage one, rage two, which is the order of the present checks. Reordering the members would change which entry wins, so the comment on the enum says that the order is the search order. A separate array would make this more explicit, but it would be one more list to keep in step with the enum.

GetSkillInfo should rest on GetSkillGroup and not keep its own chain. If both existed side by side, they could drift apart, and then the reported group might not be the one the returned entry came from. With the lookup built on the group query, the two agree by construction, and null still means that nothing matched, because GetSkillDict gives null for None.

Take id 1001 stored in both the offsetting and the normal attack dictionaries. Today the first check succeeds and the offsetting entry is returned, with no hint of where it came from. Under the new lines GetSkillGroup stops at OffSetting on its first step, and GetSkillInfo returns that same offsetting entry. For an id such as 9999 that is in none of the seven, the chain falls through to null today; afterwards the group is None and the lookup still gives null.

For the single-group reset I add ResetGroup instead of an overload of Reset. The existing name keeps its one meaning, and a call site reads clearly. It takes the dictionary from the same helper and resets its entries. None, or a number cast to the enum that matches no member, gives no dictionary, and the method simply returns. That suits a caller who passes on the result of GetSkillGroup for an unknown id.

Moba needs care because it has two layers: the skill entries in mobaSkillInfoDict and the group entries in mobaSkillDict, which use ReSet. Resetting only the first layer would leave half of the group in its old state, so ResetGroup with Moba handles both, skills first and then group entries. The search never looks in mobaSkillDict, so the switch maps Moba to the skill dictionary alone, and the second layer gets a small private method of its own.

It is tempting to write the full reset as a loop over all groups calling ResetGroup. That would change the sequence: today normal attacks go first and the moba group entries go last, after every skill entry. I don't know whether any entry's reset depends on another's having run, so I keep the sequence as it stands and place the second rage group right after the first. The moba group entries still come at the end.

Suppose id 501 sits only in rage2SkillInfoDict and id 401 only in rage1SkillInfoDict. Today a full reset calls Reset on 401 and leaves 501 as it was. Under the new lines both are reset. Calling ResetGroup with Rage1 resets 401 and leaves 501 alone, and with Rage2 it is the other way round.

The extra group in the full reset is the one difference existing code will notice. ActorInfo calls SkillMgr.Reset() with no arguments and fetches attack skills through GetSkillInfo by id; both calls compile unchanged, and the lookup gives the same result as before. The comment above Reset mentions a test scene, so the effect is probably confined to that kind of use, but it is worth checking that nothing relies on second rage skills keeping their state across a reset.

Tests should pin down the precedence first: an id placed in two dictionaries must report the earlier group, and GetSkillInfo must return that group's entry. An unknown id should give None and null. For resets, I would put one entry in each dictionary and check that a full reset reaches all of them, the second rage group included, that a single-group reset touches only its own entries, that Moba reaches both layers, and that None changes nothing. I would also check the order of the full reset, since the code keeps it on purpose.

@@ -2,12 +2,29 @@
  * Builds an actor's skill tables from its reference data and answers lookups by skill id. The
  * constructor fills one dictionary per skill group, and each entry is made through the static
  * Create factories. Ids for which a factory returns null are skipped. GetSkillInfo searches the
- * groups in a fixed order. Reset forwards to each stored entry's own Reset.
+ * groups in a fixed order, and GetSkillGroup names the group where that search stops. Reset forwards
+ * to each stored entry's own Reset, and ResetGroup does the same for a single group.
  */
 using System.Collections.Generic;
 
 public class ActorSkillManager
 {
+    /// <summary>
+    /// Names the skill groups. The declaration order is the search order of GetSkillGroup, so moving
+    /// a member changes which group wins for an id held by two of them.
+    /// </summary>
+    public enum SkillGroup
+    {
+        None,
+        OffSetting,
+        NormalAttack,
+        Moba,
+        Team,
+        Final,
+        Rage1,
+        Rage2
+    }
+
     /// <summary>
     /// Owning actor. It supplies the reference data and is passed into every created skill entry.
     /// </summary>
@@ -123,35 +140,9 @@
     /// </summary>
     public ActorSkillInfo GetSkillInfo(int _skillId)
     {
-        if (offSettingSkillInfoDict.ContainsKey(_skillId))
-        {
-            return offSettingSkillInfoDict[_skillId];
-        }
-        if (normalAttackInfoDict.ContainsKey(_skillId))
-        {
-            return normalAttackInfoDict[_skillId];
-        }
-        if (mobaSkillInfoDict.ContainsKey(_skillId))
-        {
-            return mobaSkillInfoDict[_skillId];
-        }
-        if (teamSkillInfoDict.ContainsKey(_skillId))
-        {
-            return teamSkillInfoDict[_skillId];
-        }
-        if (finalSkillInfoDict.ContainsKey(_skillId))
-        {
-            return finalSkillInfoDict[_skillId];
-        }
-        if (rage1SkillInfoDict.ContainsKey(_skillId))
-        {
-            return rage1SkillInfoDict[_skillId];
-        }
-        if (rage2SkillInfoDict.ContainsKey(_skillId))
-        {
-            return rage2SkillInfoDict[_skillId];
-        }
-        return null;
+        // GetSkillDict returns null for SkillGroup.None, which is the case where no group matched.
+        Dictionary<int, ActorSkillInfo> skillDict = GetSkillDict(GetSkillGroup(_skillId));
+        return skillDict != null ? skillDict[_skillId] : null;
     }
 
     public ActorSkillInfo GetSpecialSkillInfo()
@@ -161,6 +152,22 @@
     }
 
     /// <summary>
+    /// Names the group whose entry GetSkillInfo returns for this id, or SkillGroup.None when no group
+    /// has it.
+    /// </summary>
+    public SkillGroup GetSkillGroup(int _skillId)
+    {
+        for (SkillGroup i = SkillGroup.OffSetting; i <= SkillGroup.Rage2; i++)
+        {
+            if (GetSkillDict(i).ContainsKey(_skillId))
+            {
+                return i;
+            }
+        }
+        return SkillGroup.None;
+    }
+
+    /// <summary>
     /// Uses the indexer directly, so an unknown id throws KeyNotFoundException instead of returning
     /// null. The three getters below behave the same way.
     /// </summary>
@@ -185,6 +192,24 @@
     }
 
     /// <summary>
+    /// Maps a group to the dictionary of its skill entries. Returns null for SkillGroup.None.
+    /// </summary>
+    private Dictionary<int, ActorSkillInfo> GetSkillDict(SkillGroup _group)
+    {
+        switch (_group)
+        {
+            case SkillGroup.OffSetting: return offSettingSkillInfoDict;
+            case SkillGroup.NormalAttack: return normalAttackInfoDict;
+            case SkillGroup.Moba: return mobaSkillInfoDict;
+            case SkillGroup.Team: return teamSkillInfoDict;
+            case SkillGroup.Final: return finalSkillInfoDict;
+            case SkillGroup.Rage1: return rage1SkillInfoDict;
+            case SkillGroup.Rage2: return rage2SkillInfoDict;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Returns false and leaves the existing entry in place when the id is already present.
     /// </summary>
     private bool AddMobaSkillInfo(ActorMobaSkillInfo _info)
@@ -237,32 +262,46 @@
     //测试赛切场景调用
     public void Reset()
     {
-        // Walks each dictionary listed below and calls Reset on its entries. Moba group entries
-        // use their own ReSet method.
-        foreach (KeyValuePair<int, ActorSkillInfo> kvPair in normalAttackInfoDict)
+        // Covers every group. Moba group entries come last, after all skill entries.
+        ResetEntries(normalAttackInfoDict);
+        ResetEntries(mobaSkillInfoDict);
+        ResetEntries(offSettingSkillInfoDict);
+        ResetEntries(teamSkillInfoDict);
+        ResetEntries(finalSkillInfoDict);
+        ResetEntries(rage1SkillInfoDict);
+        ResetEntries(rage2SkillInfoDict);
+        ResetMobaGroupEntries();
+    }
+
+    /// <summary>
+    /// Resets one group and leaves the others alone. Moba covers both the skills and the group entries
+    /// in mobaSkillDict. SkillGroup.None does nothing.
+    /// </summary>
+    public void ResetGroup(SkillGroup _group)
+    {
+        Dictionary<int, ActorSkillInfo> skillDict = GetSkillDict(_group);
+        if (skillDict == null)
+        {
+            return;
+        }
+        ResetEntries(skillDict);
+        if (_group == SkillGroup.Moba)
+        {
+            ResetMobaGroupEntries();
+        }
+    }
+
+    private void ResetEntries(Dictionary<int, ActorSkillInfo> _dict)
+    {
+        foreach (KeyValuePair<int, ActorSkillInfo> kvPair in _dict)
         {
             kvPair.Value.Reset();
         }
-        foreach (KeyValuePair<int, ActorSkillInfo> kvPair in mobaSkillInfoDict)
-        {
-            kvPair.Value.Reset();
-        }
-        foreach (KeyValuePair<int, ActorSkillInfo> kvPair in offSettingSkillInfoDict)
-        {
-            kvPair.Value.Reset();
-        }
-        foreach (KeyValuePair<int, ActorSkillInfo> kvPair in teamSkillInfoDict)
-        {
-            kvPair.Value.Reset();
-        }
-        foreach (KeyValuePair<int, ActorSkillInfo> kvPair in finalSkillInfoDict)
-        {
-            kvPair.Value.Reset();
-        }
-        foreach (KeyValuePair<int, ActorSkillInfo> kvPair in rage1SkillInfoDict)
-        {
-            kvPair.Value.Reset();
-        }
+    }
+
+    // Moba group entries use their own ReSet method.
+    private void ResetMobaGroupEntries()
+    {
         foreach(KeyValuePair<int,ActorMobaSkillInfo> kvPair in mobaSkillDict)
         {
             kvPair.Value.ReSet();
